There is no way to pause looping music and loop effects and later resume them from where they stopped. The only option is to stop everything, which restarts the tracks from the beginning. Pausing is needed for things like app focus loss or menus. Paused tracks must also keep their sources so new loops don't take them over.

Today every loop, whether background music or a loop effect, is tracked by full path in m_WrokingAudioSource. The only bulk operation is StopAllBackGroundMusic. It stops each source, clears its clip and empties the map, so a later resume can only restart each track from the beginning, and the caller has to remember which paths were playing. I want a public call that pauses all tracked loops and another state of the same call that unpauses them, so playback continues from the same position.

Pausing on its own would break the pool. GetCanUseAudioSorce treats a source as free when its clip is null or when it is not playing. A paused AudioSource reports isPlaying as false, so it would be handed out again. Suppose "Sound/BingoTime/bg" is paused on source A and a caller then starts PlayBingoSound("spin", true). Today A is picked, its clip is swapped, and the map ends up with two keys pointing at A. The paused music is lost, and stopping either key silences the other. So the free check also has to skip any source that is still a value in m_WrokingAudioSource. With that check, the same call finds A taken and adds a new looping source, and unpausing later brings back "bg" on A. Sources leave the map only through the stop paths, and those also clear the clip, so stopped sources still become free just as they do now.

I keep the paused entries in the map instead of moving them to a separate collection. That way a repeat play request for a paused path is still ignored by the ContainsKey checks, and StopAllBackGroundMusic or a single stop still works on paused tracks, because Stop works on a paused source. One method with a bool keeps the API as small as the existing stop and play calls. Resuming does not re-check PlayerPrefs. It only restores what was playing when the pause happened.

Edge cases: null entries in the map are skipped. Pausing with nothing playing does nothing. ContainsValue is a linear scan, which is fine for a pool sized to the peak number of loops. A test should pause, start another loop, check that a second source was created, then unpause and check that the first clip resumes on its original source.

@@ -85,7 +85,9 @@
 		// chosen.
 		foreach (AudioSource audioCantaner in m_AudioCantaner)
 		{
-			if (audioCantaner != null && (audioCantaner.clip == null || !audioCantaner.isPlaying))
+			// A source still tracked as a working loop is never free, even while it is paused.
+			if (audioCantaner != null && !m_WrokingAudioSource.ContainsValue(audioCantaner)
+				&& (audioCantaner.clip == null || !audioCantaner.isPlaying))
 			{
 				audioSource = audioCantaner;
 			}
@@ -218,6 +220,27 @@
 		Util.ClearMemory();
 	}
 
+	public void PauseAllLoopSounds(bool isPause)
+	{
+		// Paused sources stay in m_WrokingAudioSource, so repeated play requests for the same path
+		// are still ignored and resuming continues from the paused position.
+		foreach (AudioSource value in m_WrokingAudioSource.Values)
+		{
+			if (value == null)
+			{
+				continue;
+			}
+			if (isPause)
+			{
+				value.Pause();
+			}
+			else
+			{
+				value.UnPause();
+			}
+		}
+	}
+
 	public void PlaySound(string name, bool isLoop = false, bool isStop = false)
 	{
 		// isStop only matters for looping requests; with isLoop false it is ignored.
